The billboard's view fields can be set in the Inspector, but whatever is assigned there is thrown away: every time an ad is shown, all seven are overwritten by a scene lookup on fixed object names. A scene therefore cannot hold two billboards with their own views, and views cannot be renamed. The component's "find" context menu entry does nothing either. Let a billboard opt into using its assigned views as they are, and make "find" fill the fields from the scene so that they are kept. Existing billboards must behave as they do now.

The seven view fields, from `advertiser` to `cta`, are public, so Unity shows them in the Inspector and stores whatever is dragged into them. That looks like an invitation to assign the views by hand. The show overload then ignores it: right after `print(1)` it runs `GameObject.Find` for each field and overwrites the value. The assignment is accepted, saved and then discarded without any sign to the person who made it.

The names are fixed strings such as `Banner_Bilbord` and `Title_Bilbord`, and the lookup covers the whole scene instead of the billboard's own children. Take two boards, A and B, each with its own active object called `Title_Bilbord`, and with B's `title` field pointing at B's object. Under the present lines `GameObject.Find("Title_Bilbord")` gives one match for that name, with no regard for which board is asking, so B may well end up holding A's title. With the lookup switched off on B, its `title` is still B's own object when the code reaches the banner line.

Renaming shows the same limit. If the banner object is called `Banner_Left` and is assigned to `banner`, today's lookup for `Banner_Bilbord` returns null, and the `.gameObject` access on it throws before the banner image is enabled. With the assigned views in use, no name is consulted, and `banner.GetComponent<Image>().enabled = true` acts on `Banner_Left`.

I add a public bool, `findViewsByName`, next to `show`, with a default of true. The tempting alternative is to look up only the fields that are null. That needs no option, but it silently changes existing scenes: a field may hold an old reference that has never mattered because it is always overwritten, and it would suddenly become the view in use. An explicit option leaves that decision with whoever sets up the billboard. Components saved before the field exists take the initializer's value, so they keep the lookup.

The lookups themselves move into `Find`, which is already there, already carries `[ContextMenu("find")]` and has an empty body. That gives the menu entry the job its name promises, and the show path calls the same method when the option is on. There is then one list of names instead of two that could drift apart. It also makes the switch easy in practice: run "find" once on a board that uses the standard names, check the references, then turn the option off.

For that workflow the references have to survive saving the scene. Writing fields from a context menu method is not something I want to rely on Unity noticing by itself, so outside play mode `Find` first calls `Undo.RecordObject` on the component. That registers the modification with the editor and makes the step undoable as well. The call lives in `UnityEditor`, so it sits inside `#if UNITY_EDITOR` and stays out of player builds. The `Application.isPlaying` check keeps the ordinary show path free of undo records while playing in the editor.

With the option left on, the sequence is the one there is now: `print(1)`, then the lookups in the same order with the numbers 2 to 8 between them, then the banner image. A missing or inactive view still throws at the same lookup, and the last printed number still tells which one it is. I keep those prints for that reason. The same numbers now also appear when "find" is run from the menu, which is useful there too if a name is wrong.

With the option off, the numbers 2 to 8 are not printed, since no lookup happens. A view that is left unassigned is then a setup mistake, and for the banner it surfaces at the `GetComponent` call. I do not fall back to the name lookup in that case, because it could bind another board's object and hide the mistake. One side benefit is that an assigned reference can point at an inactive object, which `GameObject.Find` never returns.

A partial failure in `Find` deserves a thought. If the fourth name is missing, the first three fields are already filled when the exception is raised, exactly as happens in the show path now. In the editor the undo record is taken before any assignment, so the step can probably be reverted as a whole. The header comment says the objects are looked up by name, which stops being the full story, so it needs to mention the option.

A play mode test should pin two cases. With the default, fields preassigned to other objects end up pointing at the objects with the `_Bilbord` names. With `findViewsByName` off and differently named views assigned, the fields are unchanged after a show and the assigned banner's `Image` is enabled. Calling `Find` directly on a scene with all seven names present should fill all seven fields. Whether the references persist after "find" is best checked by hand, by saving and reopening a scene.

@@ -1,6 +1,7 @@
 /*
- * Loads a Tapsell native ad and binds it to scene objects looked up by name, so the ad shows as a
- * billboard. OnEnable requests an ad only when both the local show flag and AdsController.ShowAds
+ * Loads a Tapsell native ad and binds it to scene objects, so the ad shows as a billboard. The
+ * objects are looked up by name, or used as assigned in the Inspector when findViewsByName is off.
+ * OnEnable requests an ad only when both the local show flag and AdsController.ShowAds
  * allow it, and otherwise deactivates the object. Show makes the same request, but only for the
  * GamePlay state. The request callback destroys any earlier ad and stores the new id in _adId,
  * which the show overload and OnDisable then use, so one native ad is kept at a time.
@@ -14,6 +15,7 @@
 {
     public string ZoneID = "YOUR_TAPSELL_ZONE_ID";
     private string _adId;
+    // The views the ad is bound to. Each show overwrites them unless findViewsByName is off.
     public GameObject advertiser;
     public GameObject banner;
     public GameObject description;
@@ -22,6 +24,10 @@
     public GameObject adChoices;
     public GameObject cta;
     public bool show = true;
+    // Turn off to use the views assigned above as they are, for example when a scene holds more
+    // than one billboard or the views have other names. All of them must then be assigned.
+    public bool findViewsByName = true;
+
     private void OnEnable()
     {
         if (show && AdsController.ShowAds)
@@ -77,28 +83,8 @@
     {
         print(1);
 
-        // Each view is found by its exact scene name. GameObject.Find only returns active objects,
-        // so a missing or inactive view makes the .gameObject access throw.
-        advertiser = GameObject.Find("Advertiser_Bilbord").gameObject;
-        print(2);
-
-        banner = GameObject.Find("Banner_Bilbord").gameObject;
-        print(3);
-
-        description = GameObject.Find("Description_Bilbord").gameObject;
-        print(4);
-
-        icon = GameObject.Find("Icon_Bilbord").gameObject;
-        print(5);
-
-        title = GameObject.Find("Title_Bilbord").gameObject;
-        print(6);
-
-        adChoices = GameObject.Find("AdChoices_Bilbord").gameObject;
-        print(7);
-
-        cta = GameObject.Find("CTA_Bilbord").gameObject;
-        print(8);
+        if (findViewsByName)
+            Find();
 
 
         banner.GetComponent<Image>().enabled = true;
@@ -134,8 +120,40 @@
         });
     }
 
+    /// <summary>
+    /// Fills the view fields with the scene objects that have the expected names. Run it from the
+    /// context menu to store the references, after which findViewsByName can be turned off.
+    /// </summary>
     [ContextMenu("find")]
     public void Find()
     {
+#if UNITY_EDITOR
+        // Outside play mode the change is recorded, so the references are saved with the scene.
+        if (!Application.isPlaying)
+            UnityEditor.Undo.RecordObject(this, "find");
+#endif
+
+        // Each view is found by its exact scene name. GameObject.Find only returns active objects,
+        // so a missing or inactive view makes the .gameObject access throw.
+        advertiser = GameObject.Find("Advertiser_Bilbord").gameObject;
+        print(2);
+
+        banner = GameObject.Find("Banner_Bilbord").gameObject;
+        print(3);
+
+        description = GameObject.Find("Description_Bilbord").gameObject;
+        print(4);
+
+        icon = GameObject.Find("Icon_Bilbord").gameObject;
+        print(5);
+
+        title = GameObject.Find("Title_Bilbord").gameObject;
+        print(6);
+
+        adChoices = GameObject.Find("AdChoices_Bilbord").gameObject;
+        print(7);
+
+        cta = GameObject.Find("CTA_Bilbord").gameObject;
+        print(8);
     }
 }
